Let the component access dialog assign a project area scope to a component that has none yet. Today, if the component has no scope and the user picks one without touching the visibility, confirming the dialog does nothing: no operation runs and no message explains why. The same happens when the component has no visibility recorded and one is chosen. A confirmed first-time choice should be carried out like any other change. Confirming with an unset value still unset must remain a no-op, and components that already have values must behave as they do now.

After the dialog is confirmed, the present code starts isChanged at false and compares two pairs: the component's Visibility against args.Visibility, and its ProjectAreaIdForVisibility against args.ProjectAreaScope. Each comparison is guarded by a test that the current value is not null. The guard keeps Equals from being called on null, but it also settles a question it should not settle: an unset current value can never be different from anything, whatever the user has just picked.

Take a component whose visibility is "scoped" and whose scope id is null. The user opens the dialog, leaves the visibility alone, picks the area with id "_pa1" and confirms. The first comparison finds equal strings, the second is skipped because the current id is null, isChanged stays false and no operation comes back. If the same user also changes the visibility, the operation is created and carries the scope along with it. So a first scope gets through only as a passenger of another change, which nobody would guess from the dialog.

What I want is one rule for both values. When the current value is null, the choice counts as a change if it holds something; otherwise the existing Equals comparison decides. Under that rule the example gives true for the scope and the operation is created with "_pa1". A component with a null scope that is confirmed with the scope still null gives false, so pressing OK on an untouched dialog stays harmless.

The simplest alternative is to drop the guards and use a null-safe static Equals. I decide against it because of the empty string. The dialog may well hand back an empty scope where the component had null, and a plain comparison would call that a difference and start an operation that assigns nothing. Testing the chosen value with IsNullOrEmpty when the current one is null avoids that. I apply the leniency only on the null side: a current value of "" against a chosen null counts as changed today, and I leave that alone, since widening the rule would alter results for components that already hold a value.

Because both values need the same rule, I put it in a small static method and let a second method apply it to the two pairs. Repeating a longer condition twice inside the nested branches of CreateOperation would be harder to read, and the two copies could drift apart. The branch that stores newVisibility and newProjectAreaScope still hangs off isChanged, so its shape does not move; it is simply entered in more cases.

Clearing a value keeps working as before. A current scope of "_pa1" with a chosen null gives true both before and after, because Equals against null is false and the current side is not null. Switching from "_pa1" to "_pa2" is likewise a change, and "_pa1" confirmed as "_pa1" is not. Only a null current value paired with a non-empty choice gets a different answer.

Users will notice that confirming such a choice now runs an operation, and that listeners of the access-changed event hear about it, since PostRun raises that event with the stored values. Two comments also need attention: the file header says only a non-null current value can differ, which becomes false, and the remark on the null operation should say that leaving an unset value unset counts as unchanged. One point to check is whether the dialog fills in a scope by itself when the chosen visibility does not use one; if it does, a plain confirmation would now count as a first-time choice.

A test should pin down null to "_pa1" with equal visibility as producing an operation, null to null and null to "" as producing none, and the same three cases for the visibility. Next to those belong the established ones: equal values give no operation, while a replaced or cleared value gives one.

@@ -2,7 +2,8 @@
  * Changes a selected component's visibility and project-area scope. The constructor captures the
  * selected component and, when its parent node is a component folder, that folder's repository.
  * CreateOperation shows a permission dialog only for contributor-owned folders, and returns an
- * operation only when the user confirms and a non-null current value differs. PostRun then applies
+ * operation only when the user confirms and the choice differs from the current access; a value
+ * that was never set counts as different as soon as one is picked. PostRun then applies
  * the result to the local working copy, refreshes the owner's project area name and raises an
  * access-changed event, using the fields CreateOperation filled in.
  */
@@ -86,16 +87,9 @@
 					// cancel.
 					if (dialog.DialogResult==true) {
 
-						bool isChanged = false;
-						// A null current value never counts as changed; for example, a component
-						// with a null scope id whose visibility stays the same produces no
-						// operation even if a scope was picked.
-						if(component.Visibility != null && !(component.Visibility.Equals(args.Visibility))){
-							isChanged = true;
-						}
-						if(component.ProjectAreaIdForVisibility != null && !(component.ProjectAreaIdForVisibility.Equals(args.ProjectAreaScope))){
-							isChanged = true;
-						}
+						// Picking a scope for a component that has none yet is a change of its own,
+						// even if the visibility stays the same.
+						bool isChanged = IsAccessChanged(args);
 
 
 						if(isChanged){
@@ -117,7 +111,8 @@
 	        }
 
 			// A null operation means nothing runs, which covers a cancelled dialog, an unchanged
-			// choice and a non-contributor-owned folder.
+			// choice (which includes leaving an unset value unset) and a non-contributor-owned
+			// folder.
 			return null;
 		}
 
@@ -165,6 +160,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the values confirmed in the dialog differ from the component's access.
+		/// </summary>
+		/// <param name="chosen">the values confirmed in the dialog</param>
+		/// <returns>true if the visibility or the project area scope has to change</returns>
+		private bool IsAccessChanged(VisibilityData chosen) {
+			return IsValueChanged(component.Visibility, chosen.Visibility)
+				|| IsValueChanged(component.ProjectAreaIdForVisibility, chosen.ProjectAreaScope);
+		}
+
+		/// <summary>
+		/// Compares one current value with the chosen one.
+		/// </summary>
+		/// <param name="currentValue">the value the component has now, null if never set</param>
+		/// <param name="chosenValue">the value confirmed in the dialog</param>
+		/// <returns>true if the chosen value has to be applied</returns>
+		private static bool IsValueChanged(String currentValue, String chosenValue) {
+			// An unset value only changes when something was picked; null and empty both mean
+			// that nothing was.
+			if(currentValue == null){
+				return !String.IsNullOrEmpty(chosenValue);
+			}
+			return !currentValue.Equals(chosenValue);
+		}
 		
 		
 	}
